Enumerating a long performance trace returns every row in the time range, however closely spaced, so callers who only want an overview get far more data than they need. Let callers ask for a minimum spacing between returned rows. Calls that don't ask must get the same rows as today.

Enumerate reads rows one at a time and decides whether to return each by a single test: its Time must lie between the two bounds, both inclusive. There is no control over density. A caller can narrow the range, but cannot keep a long range and take fewer rows from it. The rows come out as string arrays, so thinning them outside would mean parsing the timestamp text again, although the sample already holds it as a Time here.

I therefore put the spacing test inside the range check, as an optional last parameter whose default is a zero TimeSpan. The known caller passes a reader and two times, so it still compiles and asks for no thinning. Keeping every nth row would be simpler, but its result would depend on how often the trace was sampled, and gaps in the trace would distort it. A time interval says what the caller actually means.

Spacing has to be measured from the last returned row, not the last one read. Otherwise a steady 15-second trace with a 30-second minimum would return only its first row. Take rows at 10:00:00, 10:00:15, 10:00:30, 10:00:45 and 10:01:00, all in range: today all five come back, and with a 30-second minimum 10:00:00, 10:00:30 and 10:01:00 do. The value is a minimum, so a row arriving a few milliseconds short of it is skipped and the next one is taken.

Timestamps can also step backwards, for instance when the clock is set back. A plain elapsed-time test would then drop rows until the old time is reached again, and would drop them even at the zero default. So a row earlier than the last returned one is always kept, and counting restarts there: 02:59:45 followed by 02:00:00 returns both. Tests should pin down the five-row example, the backward step with and without a minimum, and that a three-argument call still returns rows with equal timestamps.

@@ -21,11 +21,17 @@
         /// <param name="src">reader ot the source trace CSV</param>
         /// <param name="startTime">Minimal record time</param>
         /// <param name="endTime">Maximal record time</param>
-        public static IEnumerable<string[]> Enumerate(TextReader src, DateTime startTime, DateTime endTime)
+        /// <param name="minInterval">
+        /// Minimal time between two returned rows; rows that follow the last returned one more
+        /// closely are skipped. The default, zero, returns every row in the time range.
+        /// </param>
+        public static IEnumerable<string[]> Enumerate(TextReader src, DateTime startTime, DateTime endTime,
+                                                      TimeSpan minInterval = default(TimeSpan))
         {
             var reader = src;
             var itemStartTime = startTime;
             var itemEndTime = endTime;
+            DateTime? lastReturnedTime = null;
 
 
             var currentLine = 0;
@@ -74,7 +80,15 @@
                 if (currentSample.Time >= itemStartTime && currentSample.Time <= itemEndTime)
                 {
 
-                    yield return currentSample.StringValues;
+                    // Spacing counts from the last returned row, not the last one read. A row
+                    // stamped earlier than that (clock set back) is kept and restarts the count.
+                    if (lastReturnedTime == null
+                        || currentSample.Time < lastReturnedTime.Value
+                        || currentSample.Time - lastReturnedTime.Value >= minInterval)
+                    {
+                        lastReturnedTime = currentSample.Time;
+                        yield return currentSample.StringValues;
+                    }
                 }
                 line = readLine();
             }
